The form description business class buries each operation under scaffolding. Create and Update carry separate copies of the same validate-or-throw block, so a change to how a rejected form is reported has to be made twice. Most methods also declare placeholder locals up front, some of which are never used, and nest the real call several levels deep. Please simplify the class so the validation step exists once and each method reads as the single operation it performs. Return values, exception messages and nesting, and audit entries must all stay as they are.

Each method here has one small job: open an audit scope, call the data manager, hand back the answer. The code around that job is larger than the job itself. Create and Update begin by declaring a null data manager and an `auditEventType` string that neither of them ever assigns again. The two list methods do assign `auditEventType` from the scope, but nothing in the block then reads it. A reader has to check each of these locals before concluding that it carries no meaning.

The duplication that matters most is in the two writes. Both declare `strMessage`, call `FormsDescriptionRules.IsValid` with it as an out argument, do the work in the true branch and throw `new Exception(strMessage)` from a one-line else. The failing case therefore sits below the successful one, and it sits there twice. If a maintainer wants to alter how a rejected DTO is reported, nothing stops them from altering Create and forgetting Update.

I move that check into one private static method, `ThrowIfInvalid`, which turns the condition round and throws when the rules say no. Create and Update then state the precondition on one line and follow it with the write. The helper needs no instance state, so static fits, and private keeps it out of the class's public surface. It throws the same plain `Exception` type with the same text, because the surrounding catch works from that message.

Where the call happens matters as much as what it does. Validation currently runs inside the audit scope, so a rejected write is still audited when the scope is disposed, and the comment in Update says so explicitly. I keep the call after the scope is created in both methods. Validating before opening the scope would look tidier, but rejected attempts would vanish from the audit trail, and that is a change in behaviour nobody wants from a simplification.

Take an Update whose DTO fails the rules with, say, the message "Name is required". Today `IsValid` returns false, the else branch throws an exception with that text, the scope is disposed, and the catch throws a new exception with the same text and the first one as its inner exception. With the helper, the throw comes from one frame deeper, the scope is disposed on the way out, and the same catch wraps it once. The caller gets the same message and the same single level of wrapping; only the inner stack trace gains a frame.

The obvious larger step is a generic wrapper that takes an event type and a delegate and owns the scope and the catch for all six methods. I decide against it. As far as I know, Audit.NET records the calling method with each event by looking at the stack, so creating the scope inside a shared wrapper would probably make every entry name the wrapper. That hurts most for the two list methods, which share the event type "FormsDescription: List", as the existing comment notes. Their calling method may be the only thing that tells the entries apart.

So `AuditScope.Create` stays directly in each public method, and I reduce the nesting differently, with a using declaration in place of the using block. The scope is then disposed when control leaves the try block, which is still before the catch body runs. Nothing follows the old using block inside any of these try blocks, so the moment of disposal does not move. The nullable annotations already present need C# 8, the same language version that brings using declarations, so this should ask nothing new of the compiler.

An exception raised during disposal, for example because the audit record cannot be stored, deserves a thought too. With the using block nested in the try, such an exception reaches the catch. With the declaration inside the same try, it still does. A `return` inside the try does not alter that: the return value is computed first, then the scope is disposed, and a failure at that point still goes to the catch instead of returning.

Update, GetById and Delete can return the data manager's answer straight from the try. Their result locals exist only to carry a value past the catch, and since that catch always throws, the compiler accepts the methods without a trailing return. For `Delete(7)` where the manager answers true, today `isDeleted` starts false, becomes true and is returned at the end. In the new form true is returned directly, and the audit target is still the id, 7. When the manager throws, neither form returns anything.

GetById has a detail I want to preserve. Its data manager is constructed before the try, and the comment explains that a failure while creating it is not rewrapped. I leave that construction and its comment exactly where they are and drop only the null DTO local. In the other methods the manager is built inside the scope, after validation for the two writes, and I keep that order so that a failing constructor is still audited and rewrapped there.

Create and the two lists are slightly different, because the audit lambda reads the very object or variable that receives the result. In Create the lambda returns the DTO, and the new key must be assigned to its `Id` before disposal for the record to include it. The assignment stays inside the try, ahead of the scope's end. In the lists the lambda captures `FormsDescriptionList`, so that variable has to stay declared before the scope and be assigned within it.

The line that sets `FormsDescriptionList` to an empty list just before the fetch looks like dead code, and my first instinct is to delete it. It is not quite dead. If `objFormsDescriptionDBMgr.List()` throws, the scope is disposed while the variable holds that empty list, so the audit target is an empty list. Without the line it would be null. I keep the assignment in both list methods, after the manager is constructed as today, and add a short comment so the next person does not remove it as clutter.

For the module list, a call with id 3, page 1 and page size 20 passes those values and both dates to `ListFormsDescriptionByModuleID` in the same order before and after. What goes away around it is the null manager, the unused event type string and one level of nesting. Reading `auditScope.EventType` should have no side effect, so dropping the read is safe. As for callers, `FormsDescriptionController` creates the class through its parameterless constructor, and neither that nor any public signature is affected.

Tests worth having would pin behaviour, not shape. An invalid DTO passed to Create and to Update should give an exception whose message and inner message both match the rule's text, with one audit event written and no call to storage. A successful Create should audit the assigned `Id`. A list whose fetch fails should audit an empty target instead of null, and both list methods should keep the same event type while still recording their own calling method. Most of these probably need an in-memory audit provider and a database that can be made to fail, since the data manager is constructed directly inside the methods.

@@ -22,23 +22,13 @@
         /// </summary>
         public int Create(FormsDescriptionDTO objFormsDescription)
         {
-            string? auditEventType = null;
-            FormsDescriptionDBMgr objFormsDescriptionDBMgr = null;
             try
             {
                 // Audit.NET reads this target at scope start and again on disposal, so the record
                 // includes the Id assigned inside the block.
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: Create", () => objFormsDescription))
-                {
-
-                    string strMessage = string.Empty;
-                    if (FormsDescriptionRules.IsValid(objFormsDescription, out strMessage))
-                    {
-                        objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-                        objFormsDescription.Id = objFormsDescriptionDBMgr.Create(objFormsDescription);
-                    }
-                    else { throw new Exception(strMessage); }
-                }
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: Create", () => objFormsDescription);
+                ThrowIfInvalid(objFormsDescription);
+                objFormsDescription.Id = new FormsDescriptionDBMgr().Create(objFormsDescription);
             }
             catch (Exception ex)
             {
@@ -49,73 +39,47 @@
 
         public bool Update(FormsDescriptionDTO objFormsDescription)
         {
-            string? auditEventType = null;
-            bool isUpdated = false;
-            FormsDescriptionDBMgr objFormsDescriptionDBMgr = null;
             try
             {
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: Update", () => objFormsDescription))
-                {
-
-                    string strMessage = string.Empty;
-                    // Invalid DTOs never reach the data manager. The thrown message leaves the
-                    // using block, the scope is disposed and audited, and then the catch rewraps
-                    // it.
-                    if (FormsDescriptionRules.IsValid(objFormsDescription, out strMessage))
-                    {
-                        objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-
-                        isUpdated = objFormsDescriptionDBMgr.Update(objFormsDescription);
-                    }
-                    else { throw new Exception(strMessage); }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-
-            }
-            return isUpdated;
-        }
-
-        public FormsDescriptionDTO GetById(int id)
-        {
-            FormsDescriptionDTO? objFormsDescription = null;
-            // Constructed before the try, so a failure while creating it is not rewrapped.
-            FormsDescriptionDBMgr objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-            try
-            {
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: GetById", () => id))
-                {
-
-                    objFormsDescription = objFormsDescriptionDBMgr.GetByID(id);
-                }
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: Update", () => objFormsDescription);
+                // Invalid DTOs never reach the data manager. The thrown message leaves the try
+                // block, the scope is disposed and audited, and then the catch rewraps it.
+                ThrowIfInvalid(objFormsDescription);
+                return new FormsDescriptionDBMgr().Update(objFormsDescription);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
-            return objFormsDescription;
+        }
+
+        public FormsDescriptionDTO GetById(int id)
+        {
+            // Constructed before the try, so a failure while creating it is not rewrapped.
+            FormsDescriptionDBMgr objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
+            try
+            {
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: GetById", () => id);
+                return objFormsDescriptionDBMgr.GetByID(id);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
         }
 
         public List<FormsDescriptionDTO> List()
         {
             List<FormsDescriptionDTO>? FormsDescriptionList = null;
-            FormsDescriptionDBMgr? objFormsDescriptionDBMgr = null;
-            string? auditEventType = null;
-
             try
             {
                 // The lambda reads FormsDescriptionList at disposal, so the audit target is the
                 // fetched list, not the null it started as.
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: List", () => FormsDescriptionList))
-                {
-                    auditEventType = auditScope.EventType;
-                    objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-                    FormsDescriptionList = new List<FormsDescriptionDTO>();
-                    FormsDescriptionList = objFormsDescriptionDBMgr.List();
-
-                }
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: List", () => FormsDescriptionList);
+                FormsDescriptionDBMgr objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
+                // If the fetch throws, this empty list is the audit target.
+                FormsDescriptionList = new List<FormsDescriptionDTO>();
+                FormsDescriptionList = objFormsDescriptionDBMgr.List();
             }
             catch (Exception ex)
             {
@@ -133,21 +97,15 @@
         public List<FormsDescriptionDTO> ListFormsDescriptionByModuleId(int Id, DateTime startDate, DateTime endDate,int pageNum,int pageSize)
         {
             List<FormsDescriptionDTO>? FormsDescriptionList = null;
-            FormsDescriptionDBMgr? objFormsDescriptionDBMgr = null;
-            string? auditEventType = null;
-
             try
             {
                 // Uses the same event type string as List, so audit entries from both methods
                 // share one type.
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: List", () => FormsDescriptionList))
-                {
-                    auditEventType = auditScope.EventType;
-                    objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-                    FormsDescriptionList = new List<FormsDescriptionDTO>();
-                    FormsDescriptionList = objFormsDescriptionDBMgr.ListFormsDescriptionByModuleID(Id, startDate, endDate,pageNum,pageSize);
-
-                }
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: List", () => FormsDescriptionList);
+                FormsDescriptionDBMgr objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
+                // If the fetch throws, this empty list is the audit target.
+                FormsDescriptionList = new List<FormsDescriptionDTO>();
+                FormsDescriptionList = objFormsDescriptionDBMgr.ListFormsDescriptionByModuleID(Id, startDate, endDate,pageNum,pageSize);
             }
             catch (Exception ex)
             {
@@ -159,23 +117,29 @@
 
         public bool Delete(int id)
         {
-            FormsDescriptionDBMgr? objFormsDescriptionDBMgr = null;
-            bool isDeleted = false;
             try
             {
-                using (AuditScope auditScope = AuditScope.Create("FormsDescription: Delete", () => id))
-                {
-
-                    objFormsDescriptionDBMgr = new FormsDescriptionDBMgr();
-                    // Returns the data manager's Delete flag unchanged; only the id is audited.
-                    isDeleted = objFormsDescriptionDBMgr.Delete(id);
-                }
+                using AuditScope auditScope = AuditScope.Create("FormsDescription: Delete", () => id);
+                // Returns the data manager's Delete flag unchanged; only the id is audited.
+                return new FormsDescriptionDBMgr().Delete(id);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
-            return isDeleted;
+        }
+
+        /// <summary>
+        /// Throws the message from FormsDescriptionRules.IsValid if the DTO fails. Called inside
+        /// the audit scope, so rejected writes are audited too.
+        /// </summary>
+        private static void ThrowIfInvalid(FormsDescriptionDTO objFormsDescription)
+        {
+            string strMessage = string.Empty;
+            if (!FormsDescriptionRules.IsValid(objFormsDescription, out strMessage))
+            {
+                throw new Exception(strMessage);
+            }
         }
     }
 }
